In the household window, text typed into the boxes vanishes without warning as soon as staff pick another household in the list, press New Household, or run the delete-empty clean-up. One stray click can cost a whole address. Staff should be asked whether to save, discard or stay before typed text is replaced, and staying must leave the boxes and the list highlight on the same household. Clicking the household already shown should keep what is typed. A name the program fills in itself must not trigger the question, and callers must see no difference.

The selection handler is where most of the loss happens. ListBoxHouseholds_SelectedIndexChanged checks only _filling and the type of the selected item, and then goes straight to ShowHousehold(item.Family), which loads another record into the same boxes. Nothing between the click and that call looks at what staff have typed. ButtonNewHousehold_Click is just as direct: it clears the selection and shows an empty Family. The list sits next to the boxes, so a mistaken click is easy to make and there is no way back from it.

Take a household with id 4, named Lee, in Dayton. Staff change the city to Akron and then click the entry with id 9. Under the present lines the handler sees a HouseholdItem, calls ShowHousehold for id 9, and Akron is gone without ever being stored. Under the new lines the boxes read Akron where the remembered value is Dayton, so the window asks before it goes anywhere. Without any typing the two sets of values match and id 9 opens at once, as it does today.

To know whether something was typed, I need a baseline. I take it from the controls at the end of ShowHousehold rather than comparing the boxes with the Family record. The record can hold nulls or a region spelled differently from the entry the country and state boxes end up showing, and comparing against it could report a change on a household nobody touched. Reading the same controls the same way both times avoids that. TextChanged flags would also be possible, but they fire while ShowHousehold fills the boxes and stay set when staff type something and put it back.

ReadBoxes trims every text box, so a trailing space does not count as a change; saving probably trims in the same way, which makes such a difference meaningless anyway. Country and state come from SelectedItem and may be null, which SequenceEqual handles without special care. The merge box is left out on purpose: picking a merge target is a choice about an action, not household data, and asking to save because of it would only confuse.

The question has three answers because two are not enough. A plain discard warning would force staff to stay, save, and reopen the window, since the ordinary save button finishes the dialog. ConfirmLeaveHousehold therefore offers Yes, No and Cancel. No lets the move go ahead, Cancel stays put, and Yes calls the existing SaveHousehold, so a rejected name or phone shows its usual message and counts as staying. I assume OwnedDialog.ShowMessage passes the button set through to the message box; that is worth a quick check.

A save made this way has a consequence no save in the window has had before: it stays open after writing. The list then holds old names, and a household just added is missing from it, so ConfirmLeaveHousehold calls ReloadHouseholds after a successful save. The caller matters too. The people form reads _selectedFamilyId only after the dialog returns OK, but the field is public and the visitor form also opens this window. I set it back to 0 after a save on the way out, so a dialog that is later cancelled does not look as if it chose something.

Reloading rebuilds the list while the selection handler is still running, so the handler cannot rely on the old item or its position. It keeps the id it was asked for, looks that id up in the refreshed _families, and falls back to item.Family if the id is no longer there. Afterwards the entry has to be highlighted again, because rebuilding clears the selection. With the city saved as Akron, the window then shows id 9 with id 9 highlighted, and Lee appears in the list with its new place.

Cancel needs the same highlighting in the other direction. By the time the event arrives, the list has already moved to the clicked entry, so simply returning would leave id 9 highlighted while the boxes still show id 4. HighlightHousehold searches the listed items for an id and sets the index with _filling raised, so its own event is ignored. If the shown household is new, or the search has filtered it out, no entry matches and the index becomes -1, which means nothing is highlighted. That is the honest state.

Clicking the household that is already shown is a case of its own. A list box can raise its selection event for such a click, and today that reloads the record over the typed text. Asking there would be a nuisance, because staff are not leaving anything, so the handler returns when the item's id equals _loadedFamilyId. The cost is that clicking the same entry no longer works as an undo. Staff who want that can move to another household, answer No, and come back.

SelectHousehold must not ask. The people form calls it before the dialog is shown, and a merge probably uses it once the household on screen has ceased to exist, when offering to save it would be wrong. Today it sets SelectedIndex and lets the handler run, then calls ShowHousehold itself, so the record is loaded twice. With the question in the handler, that route could ask at the wrong moment. I have it show the household first and then highlight it quietly. The lookup before that is unchanged, and so is the true result.

FillEmptyFamilyName is the trap in all this. The people form uses it to put a last name into a blank household before staff see the window. If that name is Lee, the baseline would still hold an empty name, and the very first click in the list would ask about changes nobody made. So when it fills the box it also takes a new baseline. It does so only if nothing was already typed, because otherwise an address entered earlier would quietly become part of the baseline and lose its protection.

The delete-empty action ends on a blank household, so it loses typed text as well, even when the household being typed has nothing to do with the clean-up. I put the question after staff have agreed to the deletion and before the recount, so Cancel stops everything with no household deleted. A household saved through that question is not among the ids collected earlier and therefore survives. When the shown household is itself one of those ids I skip the question, since saving a record that is about to be deleted helps nobody.

I leave closing the window alone. Dismissing a dialog is a deliberate way of giving up on it, and the program probably creates this form for purposes other than staff entry too, so a question on close could appear where nobody expects one. The need here is about moving between households inside the window, and the three routes I cover for that are the list, the new-household button and the clean-up.

Tests should pin down the decision and the highlight. An untouched household, one with only a trailing space added, and one with a name supplied by FillEmptyFamilyName must all switch without a question. A changed city must ask: No shows id 9 and stores nothing, Cancel keeps Akron with id 4 highlighted, and Yes stores Akron and then shows id 9 with _selectedFamilyId back at 0. A save refused for a blank name must behave like Cancel. For the clean-up, a new household saved through the question must still exist afterwards.

@@ -42,10 +42,15 @@
         /// </summary>
         private List<FamilyDatabase.Family> _families = new List<FamilyDatabase.Family>();
         /// <summary>
-        /// True while FillList rebuilds the list, so the selection events raised by clearing and
-        /// adding items do not replace the household on screen.
+        /// True while FillList rebuilds the list or HighlightHousehold moves its selection, so the
+        /// selection events raised by that do not replace the household on screen.
         /// </summary>
         private bool _filling;
+        /// <summary>
+        /// What the boxes held when the household on screen was shown; HasUnsavedBoxes compares
+        /// the boxes with it to tell whether staff have typed anything since.
+        /// </summary>
+        private string[] _shownBoxes = Array.Empty<string>();
         /// <summary>
         /// Member count per household id; a household missing from it is shown with 0 people.
         /// </summary>
@@ -94,14 +99,14 @@
             // untouched.
             int index = _families.FindIndex(family => family.FamilyId == familyId);
             if (index < 0) return false;
-            // Clearing the search makes FillList list every household in _families order, so the
-            // list index equals the household's index in _families.
+            // Clearing the search makes FillList list every household, so this one is there to be
+            // highlighted.
             TextBoxSearch.Text = string.Empty;
             FillList();
-            // Set after FillList has reset _filling, so ListBoxHouseholds_SelectedIndexChanged
-            // runs for this selection.
-            ListBoxHouseholds.SelectedIndex = _families.FindIndex(family => family.FamilyId == familyId);
+            // Shown without asking about unsaved text: the caller has already decided on this
+            // household, and after a merge the one on screen no longer exists.
             ShowHousehold(_families[index]);
+            HighlightHousehold(familyId);
             return true;
         }
 
@@ -110,7 +115,12 @@
         {
             // Only a blank box is filled, so a name already typed or loaded is kept; a null name
             // leaves the box empty.
-            if (TextBoxFamilyName.Text.Trim().Length == 0) TextBoxFamilyName.Text = (familyName ?? string.Empty).Trim();
+            if (TextBoxFamilyName.Text.Trim().Length > 0) return;
+            // Staff did not type this name, so it must not count as unsaved text. Anything they
+            // had typed before still does.
+            bool typed = HasUnsavedBoxes();
+            TextBoxFamilyName.Text = (familyName ?? string.Empty).Trim();
+            if (!typed) _shownBoxes = ReadBoxes();
         }
 
         /// <summary>Names the person the household is being chosen for.</summary>
@@ -170,6 +180,60 @@
                 ComboBoxMergeTarget.Items.Add(new HouseholdItem(other, _counts.TryGetValue(other.FamilyId, out int members) ? members : 0));
             ButtonMerge.Enabled = family.FamilyId > 0;
             ButtonFamilyRemove.Enabled = family.FamilyId > 0 && ListBoxPeople.Items.Count == 0;
+            _shownBoxes = ReadBoxes();
+        }
+
+        /// <summary>The household boxes as they stand, without outer spaces.</summary>
+        private string[] ReadBoxes()
+        {
+            return new[]
+            {
+                TextBoxFamilyName.Text.Trim(),
+                TextBoxAddress.Text.Trim(),
+                TextBoxApartment.Text.Trim(),
+                TextBoxCity.Text.Trim(),
+                ComboBoxCountry.SelectedItem?.ToString(),
+                ComboBoxState.SelectedItem?.ToString(),
+                TextBoxZip.Text.Trim(),
+                TextBoxHomePhone.Text.Trim()
+            };
+        }
+
+        private bool HasUnsavedBoxes()
+        {
+            return !ReadBoxes().SequenceEqual(_shownBoxes);
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved text before another household replaces it; false when the
+        /// household on screen must stay.
+        /// </summary>
+        private bool ConfirmLeaveHousehold()
+        {
+            if (!HasUnsavedBoxes()) return true;
+            string name = TextBoxFamilyName.Text.Trim();
+            DialogResult answer = OwnedDialog.ShowMessage(this, "Save the changes to " + (name.Length == 0 ? "this household" : name) + " first?", Text,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.No) return true;
+            // A save that fails has already shown the reason, and the text stays to be corrected.
+            if (answer != DialogResult.Yes || !SaveHousehold()) return false;
+            // The dialog stays open, so this save chooses no household for the caller.
+            _selectedFamilyId = 0;
+            ReloadHouseholds();
+            return true;
+        }
+
+        /// <summary>Selects a household in the list without showing it; none when it is not listed.</summary>
+        private void HighlightHousehold(int familyId)
+        {
+            int index = -1;
+            for (int i = 0; i < ListBoxHouseholds.Items.Count && index < 0; i++)
+            {
+                if (ListBoxHouseholds.Items[i] is HouseholdItem item && item.Family.FamilyId == familyId) index = i;
+            }
+            _filling = true;
+            ListBoxHouseholds.SelectedIndex = index;
+            _filling = false;
         }
 
         private void TextBoxSearch_TextChanged(object sender, EventArgs e)
@@ -179,14 +243,27 @@
 
         private void ListBoxHouseholds_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Ignores events raised during FillList and a cleared selection, where SelectedItem is
-            // not a HouseholdItem.
+            // Ignores events raised while _filling is set and a cleared selection, where
+            // SelectedItem is not a HouseholdItem.
             if (_filling || ListBoxHouseholds.SelectedItem is not HouseholdItem item) return;
-            ShowHousehold(item.Family);
+            // Picking the household already on screen keeps what is typed.
+            int familyId = item.Family.FamilyId;
+            if (familyId == _loadedFamilyId) return;
+            if (!ConfirmLeaveHousehold())
+            {
+                // The list has already moved, so the highlight goes back to the shown household.
+                HighlightHousehold(_loadedFamilyId);
+                return;
+            }
+            // Saving on the way out rereads the households and rebuilds the list, so the picked
+            // one is looked up and highlighted again.
+            ShowHousehold(_families.Find(family => family.FamilyId == familyId) ?? item.Family);
+            HighlightHousehold(familyId);
         }
 
         private void ButtonNewHousehold_Click(object sender, EventArgs e)
         {
+            if (!ConfirmLeaveHousehold()) return;
             // ClearSelected raises the selection event with no item, which is ignored; the boxes
             // are then blanked for a new household.
             ListBoxHouseholds.ClearSelected();
@@ -334,6 +411,10 @@
             }
             if (OwnedDialog.ShowMessage(this, "Households with no people: " + empty.Count + ". Delete them all?", Text,
                     MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+            // A blank household is shown afterwards, so unsaved text is asked about first, unless it
+            // belongs to a household about to be deleted. One added by the answer is not in the ids
+            // listed above and stays.
+            if (!empty.Contains(_loadedFamilyId) && !ConfirmLeaveHousehold()) return;
             // Counted again after the question, so a household that gained a person meanwhile stays.
             Dictionary<int, int> counts = FamilyDatabase.Instance.GetMemberCounts(empty);
             // The fresh counts go through HouseholdAdmin.EmptyFamilyIds, and an id missing from
